AdjustContextMenu takes a one-time snapshot of the menu strip. When the program later disables a command, ticks it, renames it, hides it, or changes its image, tooltip or submenu entries, the right-click menu still shows the old state. The two menus then disagree, and a command enabled after startup stays greyed out in the context menu.

Each time the context menu opens, its copied entries should match their sources, submenus included. The set of top-level entries may stay as copied. Values a caller sets by hand on a copy for these properties will therefore be overwritten on opening. Copies from a direct Clone call stay snapshots.

AdjustContextMenu walks the items of the menu strip, clones each one and appends the clone to the context menu, and then it is finished. Nothing after that point links the state of a source item to its copy. The header comment says so outright: later changes to the source items are not carried over. Tag does hold the source, but only so that a click on the copy can be forwarded.

That is a real weakness for a menu, because some of what Clone copies near its end is exactly what a program changes while it runs. Enabled, Available, Text, ToolTipText, Image and the check state are not fixed at design time in a typical application. A program usually fills its context menu once at startup, so the copies freeze whatever state the commands have at that moment.

Take a Save item that starts with Enabled false because no document is open. Clone gives the copy Enabled false. The program later sets the source to true, the main menu offers Save, and the copy still has Enabled false, so the user cannot click it at all. With the new code the menu's Opening event reads the source again, sets the copy's Enabled to true, and the entry is usable in the same opening.

Check marks go wrong in a subtler way. Suppose an item has CheckOnClick and both sides start unchecked. The user ticks it from the main menu, so the source is checked and the copy is not. Clicking the copy now ticks the copy, while the forwarded click unticks the source, and the two stay opposite from then on. Taking CheckState from the source at each opening means the user sees the true state before clicking, and any drift lasts no longer than one opening.

I considered subscribing to change events on every source item. The framework raises events for text, enabled, available and check state, but I know of none for the image or the tooltip, so that route leaves gaps. It also makes each source hold references to its copies, which needs unsubscribing whenever a copy goes away. A context menu is only looked at when it opens, so refreshing on Opening covers every property with a single subscription and leaves the sources untouched.

Emptying the context menu and cloning everything again on each opening would be shorter, but it does not suit this method. The summary promises that items already in the context menu are kept, so those must not be thrown away, and the copies would lose their identity for any caller holding a reference to one. Updating the existing copies in place avoids both problems.

The subscription belongs to one call of AdjustContextMenu. The handler captures a list of the copies made by that call together with the font for that call. If two menu strips are merged into the same context menu with different fonts, each handler touches only its own copies and uses its own font for new submenu entries. The host's own entries never get into the list, so they are not touched.

The font needs a little care. Today it is only read during the call, so a caller may dispose it straight afterwards. From now on it is also needed later, when a fresh submenu entry has to be cloned. I therefore keep a private Font built from the one passed in, or null when none is given, and the caller's freedom to dispose its own font remains.

To stop Clone and the refresh from drifting apart, the changing properties move into one helper, CopyState, which both use. Clone still sets all of them, just together near the end and before the fixed size is applied. The separate assignment to Checked goes away because CheckState, which already follows it, determines the checked value by itself, including the indeterminate case. CheckOnClick is configuration and not state, so it stays in the branches of Clone.

Submenus need more than property copying, since entries such as a list of recent files come and go. SyncDropDown first drops copies whose source has left the source submenu, then walks the source entries in order, refreshing the ones it finds and cloning the ones that are missing. Clone can use the same routine for its first fill: with an empty target, every supported child is simply cloned and placed in order, and unsupported children are still skipped, as in the present loop.

As an example, take a source submenu A, B that later becomes C, A. Under the present lines the copy goes on showing A, B. Under the new ones the copy of B is removed and disposed, C is cloned at position 0, and A is found at index 1 and refreshed, which gives C, A. If the source is only reordered to B, A, then B is found at index 1, A is found at index 0 behind it, and A is moved to the end, so the copy also reads B, A. Entries a caller has added to a copied submenu without a source in Tag are neither removed nor changed.

There are limits I accept. The set of top-level entries is not tracked, because those entries share the context menu with the host's own items and their placement is less clear. A submenu that the program fills only when its own drop-down is about to open will probably still appear in the context menu as it was last filled. If every entry of the menu is hidden, I believe the framework pre-cancels the opening, so a source that becomes visible again may need a second right-click; this is worth checking.

One effect on callers has to be stated plainly. A program that adjusts a copy by hand, for instance by hiding it in the context menu only, loses that adjustment at the next opening, because the source now decides. Font, colours, margins and the other visual settings are copied once as before, so hand-made changes to those survive. A handler on Opening that changes source items has to be subscribed before AdjustContextMenu is called for its changes to show in the same opening. A copy whose Tag no longer holds a ToolStripItem is skipped by RefreshCopy.

Tests should build a menu strip, call AdjustContextMenu, change the sources and raise Opening by showing the context menu. They should pin down Enabled, Available, Text, ToolTipText, Image and an indeterminate CheckState on both a top-level and a nested entry. They should also cover adding, removing and reordering submenu entries, two strips with different fonts in one context menu, host entries left alone, and a font disposed right after the call. One last case should confirm that a copy from a direct Clone call does not change when its source does.

@@ -3,9 +3,12 @@
  * a right-click menu. Each top-level item is cloned recursively through Clone, which rebuilds menu
  * items, separators and buttons with their visual and check properties. Each clone keeps its
  * source item in Tag, and a shared click handler forwards clicks on the copy to the source with
- * PerformClick. Any later changes to the source items are not carried over to the copies.
+ * PerformClick. A context menu filled through AdjustContextMenu refreshes its copies each time it
+ * opens: text, tooltip, image, enabled, available and check state, and the entries of submenus.
+ * Other properties, and copies made by calling Clone directly, keep the values of the first copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,18 +19,32 @@
         /// <summary>
         /// Appends clones of every top-level item to the end of the context menu; items already in
         /// the context menu are kept. Items whose type Clone does not handle come back as null and
-        /// are skipped.
+        /// are skipped. Each time the context menu opens, the copies made by this call are brought
+        /// in line with their source items.
         /// </summary>
         public static void AdjustContextMenu(this MenuStrip menuStrip, ContextMenuStrip contextMenuStrip, Font font)
         {
+            List<ToolStripItem> copies = new List<ToolStripItem>();
             foreach (ToolStripItem i in menuStrip.Items)
             {
                 ToolStripItem destMenuItem = i.Clone(font);
                 if (destMenuItem != null)
                 {
                     contextMenuStrip.Items.Add(destMenuItem);
-                }
-            }
+                    copies.Add(destMenuItem);
+                }
+            }
+
+            // Submenu entries may have to be cloned long after this call, when the caller may
+            // already have disposed its font, so the handler works with a font of its own.
+            Font refreshFont = font == null ? null : new Font(font, font.Style);
+            contextMenuStrip.Opening += delegate
+            {
+                foreach (ToolStripItem copy in copies)
+                {
+                    RefreshCopy(copy, refreshFont);
+                }
+            };
         }
         /// <summary>
         /// Same as the three-argument overload with a null font, so each clone keeps its source
@@ -57,20 +74,11 @@
                 destMenuItem.Click += destMenuItem_Click;
                 ((ToolStripMenuItem)destMenuItem).ShortcutKeys = sourceMenuItem.ShortcutKeys;
                 ((ToolStripMenuItem)destMenuItem).ShowShortcutKeys = sourceMenuItem.ShowShortcutKeys;
-                ((ToolStripMenuItem)destMenuItem).Checked = sourceMenuItem.Checked;
                 ((ToolStripMenuItem)destMenuItem).CheckOnClick = sourceMenuItem.CheckOnClick;
-                ((ToolStripMenuItem)destMenuItem).CheckState = sourceMenuItem.CheckState;
 
                 // Recursion passes the same font down, so the override applies at every submenu
                 // depth.
-                foreach(ToolStripItem i in sourceMenuItem.DropDownItems)
-                {
-                    ToolStripItem destMenuItem2 = i.Clone(font);
-                    if(destMenuItem2 != null)
-                    {
-                        ((ToolStripMenuItem)destMenuItem).DropDownItems.Add(destMenuItem2);
-                    }
-                }
+                SyncDropDown(sourceMenuItem, (ToolStripMenuItem)destMenuItem, font);
             }
             else if (sourceItem is ToolStripSeparator)
             {
@@ -82,15 +90,13 @@
                 ToolStripButton sourceMenuItem = (ToolStripButton)sourceItem;
                 destMenuItem = new ToolStripButton(sourceItem.Text);
                 destMenuItem.Click += destMenuItem_Click;
-                ((ToolStripButton)destMenuItem).Checked = sourceMenuItem.Checked;
                 ((ToolStripButton)destMenuItem).CheckOnClick = sourceMenuItem.CheckOnClick;
-                ((ToolStripButton)destMenuItem).CheckState = sourceMenuItem.CheckState;
             }
             else
                 return null;
 
             // Tag links the copy back to its source; destMenuItem_Click depends on it to forward
-            // clicks.
+            // clicks, and RefreshCopy and SyncDropDown to match copies with their sources.
             destMenuItem.Tag = sourceItem;
             destMenuItem.AccessibleName = sourceItem.AccessibleName;
             destMenuItem.AccessibleName = sourceItem.AccessibleName;
@@ -106,7 +112,6 @@
             destMenuItem.DisplayStyle = sourceItem.DisplayStyle;
             destMenuItem.Dock = sourceItem.Dock;
             destMenuItem.DoubleClickEnabled = sourceItem.DoubleClickEnabled;
-            destMenuItem.Enabled = sourceItem.Enabled;
 
             // With an override font, only the bold style is carried over from the source. For
             // example, a bold source with a 9pt override becomes a 9pt bold item, and the text
@@ -125,7 +130,6 @@
                 destMenuItem.ForeColor = Color.Black;
             }
 
-            destMenuItem.Image = sourceItem.Image;
             destMenuItem.ImageAlign = sourceItem.ImageAlign;
             destMenuItem.ImageScaling = sourceItem.ImageScaling;
             destMenuItem.ImageTransparentColor = sourceItem.ImageTransparentColor;
@@ -136,12 +140,10 @@
             destMenuItem.Overflow = sourceItem.Overflow;
             destMenuItem.Padding = sourceItem.Padding;
             destMenuItem.RightToLeft = sourceItem.RightToLeft;
-            destMenuItem.Text = sourceItem.Text;
             destMenuItem.TextAlign = sourceItem.TextAlign;
             destMenuItem.TextDirection = sourceItem.TextDirection;
             destMenuItem.TextImageRelation = sourceItem.TextImageRelation;
-            destMenuItem.ToolTipText = sourceItem.ToolTipText;
-            destMenuItem.Available = sourceItem.Available;
+            CopyState(sourceItem, destMenuItem);
             // Size is copied only for fixed-size items, because auto-sized items compute their own
             // size from their content.
             if (!sourceItem.AutoSize)
@@ -153,6 +155,99 @@
         }
 
         /// <summary>
+        /// Copies the properties that a program usually changes at run time. Used for new copies
+        /// and for refreshing existing ones, so both cover the same set.
+        /// </summary>
+        static void CopyState(ToolStripItem sourceItem, ToolStripItem destMenuItem)
+        {
+            destMenuItem.Text = sourceItem.Text;
+            destMenuItem.ToolTipText = sourceItem.ToolTipText;
+            destMenuItem.Image = sourceItem.Image;
+            destMenuItem.Enabled = sourceItem.Enabled;
+            destMenuItem.Available = sourceItem.Available;
+
+            if (sourceItem is ToolStripMenuItem && destMenuItem is ToolStripMenuItem)
+                ((ToolStripMenuItem)destMenuItem).CheckState = ((ToolStripMenuItem)sourceItem).CheckState;
+            else if (sourceItem is ToolStripButton && destMenuItem is ToolStripButton)
+                ((ToolStripButton)destMenuItem).CheckState = ((ToolStripButton)sourceItem).CheckState;
+        }
+
+        /// <summary>
+        /// Brings a copy and its whole submenu tree in line with the source item stored in Tag.
+        /// Nothing happens if Tag holds no ToolStripItem.
+        /// </summary>
+        static void RefreshCopy(ToolStripItem copy, Font font)
+        {
+            ToolStripItem sourceItem = copy.Tag as ToolStripItem;
+            if (sourceItem == null)
+                return;
+
+            CopyState(sourceItem, copy);
+            if (sourceItem is ToolStripMenuItem && copy is ToolStripMenuItem)
+            {
+                SyncDropDown((ToolStripMenuItem)sourceItem, (ToolStripMenuItem)copy, font);
+            }
+        }
+
+        /// <summary>
+        /// Makes the submenu of a copy follow the submenu of its source: copies of removed entries
+        /// are disposed, existing ones are refreshed and missing ones are cloned in source order.
+        /// Entries without a source item in Tag are left alone.
+        /// </summary>
+        static void SyncDropDown(ToolStripMenuItem sourceMenuItem, ToolStripMenuItem destMenuItem, Font font)
+        {
+            ToolStripItemCollection copies = destMenuItem.DropDownItems;
+            for (int n = copies.Count - 1; n >= 0; n--)
+            {
+                ToolStripItem copy = copies[n];
+                ToolStripItem source = copy.Tag as ToolStripItem;
+                if (source != null && !sourceMenuItem.DropDownItems.Contains(source))
+                {
+                    copies.RemoveAt(n);
+                    copy.Dispose();
+                }
+            }
+
+            // position is the index right after the copy of the previous source entry.
+            int position = 0;
+            foreach (ToolStripItem i in sourceMenuItem.DropDownItems)
+            {
+                ToolStripItem copy = FindCopy(copies, i);
+                if (copy == null)
+                {
+                    copy = i.Clone(font);
+                    if (copy == null)
+                        continue;
+                    copies.Insert(position, copy);
+                }
+                else
+                {
+                    RefreshCopy(copy, font);
+                    if (copies.IndexOf(copy) < position)
+                    {
+                        // Taking the copy out moves everything behind it down by one.
+                        copies.Remove(copy);
+                        copies.Insert(position - 1, copy);
+                    }
+                }
+                position = copies.IndexOf(copy) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item whose Tag is the given source item, or null if there is none.
+        /// </summary>
+        static ToolStripItem FindCopy(ToolStripItemCollection copies, ToolStripItem sourceItem)
+        {
+            foreach (ToolStripItem copy in copies)
+            {
+                if (copy.Tag == sourceItem)
+                    return copy;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shared by all clones; clicking a copy calls PerformClick on the source item stored in
         /// Tag, so the source's own Click handlers run. Nothing happens if Tag holds no
         /// ToolStripItem.
